Removing or retrieving several jobs in the database manager is fragile. If one removal or retrieve throws, the whole action aborts. The remaining items are skipped and the lists are not refreshed. After a remove, the dialog also reports "nothing changed" even though some jobs are already gone. A failure on one item should be shown for that item, the rest should still be processed, and the change flag should match what actually happened.

Today `btnRemove_Click` calls `ReadDatabases.RemoveJob` in a one-line foreach and only sets `changed = true` after that loop. If any call throws, control leaves the handler at once. Jobs before the failing one are removed, but `changed` is never set and `Refresh` never runs. Any jobs after the failing one are left alone. The exception then escapes a WPF click handler, which probably ends in the dispatcher's unhandled-exception path. The main window and the system configuration both open this dialog, but only the system configuration acts on what `ManageDatabase` returns. So a false "unchanged" result can leave the program holding stale job data after jobs were deleted.

Retrieve has the same shape. It already reports a false return from `RetrieveJob` per file and goes on with the next file. But an exception thrown inside the retrieve, probably from file reading or database writes, is not caught. It would abort the loop in the same way: earlier successes are already in `changed`, but the remaining files and the refresh are lost.

I want both actions to follow the pattern the retrieve loop already sets up. Each item is tried on its own. A failure shows a message box with the item's name and the error under the translated "Error" caption, and the loop continues. For remove, `changed` becomes true right after each removal that returns normally, so it reflects exactly the jobs that were deleted. For retrieve, a caught exception is treated like a false return, with the exception's message as the error text. That keeps a single message path.

I considered wrapping the whole loop in one try/catch. That would still skip the remaining items, and for remove it would not tell which jobs were gone. Per-item handling is closer to how the file already treats retrieve failures. Catching `Exception` requires `using System;`. The header comment claims any remove sets `changed`; after this change only a remove that succeeds for at least one job does, so that sentence needs correcting.

Take an example where jobs A, B and C are selected and confirmed, and removing B throws "connection lost". Today A is deleted, the exception escapes, `changed` stays false, C is kept and the list still shows A. With the new code, A and C are deleted and one message reads "B: connection lost". `changed` is true and the list is reread. If every removal throws, `changed` stays false, which is correct because nothing was deleted.

For retrieve, take files x.txt and y.txt where x.txt throws while being read. Today nothing after the throw runs. With the new code, "x.txt: <message>" appears, y.txt is still retrieved, and `changed` is true. A test should pin down that `changed` equals "at least one item succeeded" and that `Refresh` runs after partial failures.

@@ -4,9 +4,11 @@
  * actualJobIdentifier is never listed. The constructor picks, from the mode, the visible buttons
  * and list columns and the folder, where a non-empty selectedPath overrides backupFolder. Each
  * action works on the current selection and ends with Refresh, which rebuilds both lists from the
- * database and the folder. Only a remove or a successful retrieve sets changed, which
- * ManageDatabase returns after the dialog closes; archiving does not.
+ * database and the folder. Only a successful remove or retrieve sets changed, which
+ * ManageDatabase returns after the dialog closes; archiving does not. A failing job or file
+ * shows its error and the action goes on with the next one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -98,8 +100,20 @@
             List<JobType> selected = SelectedJobs();
             // Nothing is removed without a selection and a confirmed warning.
             if (selected.Count == 0 || !MyMessageBox.ShowWindow(this, dictionary.Translate("DoYouWantToRemoveSelectedJobs?"), dictionary.Translate("Warning"))) return;
-            foreach (JobType job in selected) ReadDatabases.RemoveJob(mainData, job);
-            changed = true;
+            // Each job is removed on its own; a failure shows that job's error and the loop goes
+            // on with the next, so changed reflects every job that was really removed.
+            foreach (JobType job in selected)
+            {
+                try
+                {
+                    ReadDatabases.RemoveJob(mainData, job);
+                    changed = true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, job.name + ": " + ex.Message, dictionary.Translate("Error"));
+                }
+            }
             Refresh();
         }
 
@@ -110,8 +124,19 @@
             foreach (string file in lbFiles.SelectedItems.Cast<string>().ToList())
             {
                 string error = "";
-                // Runs with no cancellation, and any success is enough to report a change.
-                if (new DBArchive(new DB(mainData)).RetrieveJob(Path.Combine(backupFolder, file), ref error, CancellationToken.None)) changed = true;
+                bool retrieved;
+                // Runs with no cancellation, and any success is enough to report a change. An
+                // exception counts as a failure of this file only, with its message as the error.
+                try
+                {
+                    retrieved = new DBArchive(new DB(mainData)).RetrieveJob(Path.Combine(backupFolder, file), ref error, CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    retrieved = false;
+                    error = ex.Message;
+                }
+                if (retrieved) changed = true;
                 else MessageBox.Show(this, file + ": " + error, dictionary.Translate("Error"));
             }
             Refresh();
